Copying a profile or registration with a `with` expression leaves both objects pointing at the same birth date. Changing the day, month or year on the copy silently changes the original as well. Each copy should hold its own birth date, and two copies should still compare equal while their values match.

`ProfileDto` and `RegisterDto` are records, so `with` uses the compiler's copy constructor, which copies every property as it is. `BirthDay` is a `BirthDayDto`, and `BirthDayDto` is a plain mutable class, so the copy gets the same instance. Take a profile born 1990-5-17 and a copy made with `with { Email = "x" }`. Setting the copy's `BirthDay.Year` to 1991 also changes the original's `BirthDay.Year` to 1991. Form code that keeps an untouched copy to compare against or to revert to has its saved birth date overwritten as the user types.

I give `ProfileDto` an explicit protected copy constructor. It copies every property and gives the copy its own birth date. `RegisterDto` keeps its synthesized copy constructor, which calls the base one, so registrations are covered too. `Countries` stays shared because only the server fills it and nothing edits it. Declaring any constructor removes the implicit parameterless one, and `RegisterDto`, object initialisers and JSON deserialisation all need it, so I also declare an empty public parameterless constructor.

Cloning alone would break equality. Records compare `BirthDay` through its own `Equals`, which is reference equality for a class. Today `p with { } == p` is true only because both share one `BirthDayDto`. With a fresh instance it would become false. So I also turn `BirthDayDto` into a record. It then compares Year, Month and Day by value, `with { }` clones it, and `new BirthDayDto { Year = 1990, ... }` and `new()` still compile. The JSON shape does not change. One difference callers can notice is that two separate `BirthDayDto` objects with the same three numbers now count as equal, which is what a date of birth should do.

A deserialised profile might carry a null `BirthDay`, and `with` on null would throw. The copy constructor therefore clones only when a value is there and otherwise passes the null along, as copying does today. A test should make a profile born 1990-5-17, copy it, and change the copy's year. The original should still say 1990. Both objects should be equal before the change and unequal after it. The same check should pass for a `RegisterDto`.

@@ -35,6 +35,28 @@
 
     /// <summary>The countries to choose from; sent only by the server.</summary>
     public List<CountryDto>? Countries { get; set; }
+
+    public ProfileDto() { }
+
+    /// <summary>Copies a profile for a <c>with</c> expression; the copy gets its own date of birth.</summary>
+    protected ProfileDto(ProfileDto original)
+    {
+        Email = original.Email;
+        FirstName = original.FirstName;
+        LastName = original.LastName;
+        Gender = original.Gender;
+        BirthDay = original.BirthDay is { } born ? born with { } : original.BirthDay;
+        PhoneCode = original.PhoneCode;
+        PhoneNumber = original.PhoneNumber;
+        PhoneNumberConfirmed = original.PhoneNumberConfirmed;
+        TwoFactorEnabled = original.TwoFactorEnabled;
+        Country = original.Country;
+        CityName = original.CityName;
+        ZipCode = original.ZipCode;
+        Address = original.Address;
+        ExclusionPeriod = original.ExclusionPeriod;
+        Countries = original.Countries;
+    }
 }
 
 /// <summary>A new player's account, with the profile filled in full registration.</summary>
@@ -54,7 +76,7 @@
 }
 
 /// <summary>A date of birth entered as three choices; 0 means not chosen.</summary>
-public class BirthDayDto
+public record BirthDayDto
 {
     public int Year { get; set; }
 
